The new-challenge screen redoes its whole Facebook layout on every frame, even when nothing has changed. Each frame it reassigns the invite label's localization key and switches that label off and on again. It also resets the Facebook panel heights and the scroll clip region, and re-shows or re-hides the related buttons. The label toggling in particular forces the label to rebuild constantly. The screen should push these changes only when the login state, the credentials, the friend list or the panel width actually changes. It should also behave as logged out when no Facebook service is present. What the player sees must stay the same.

Today Update does far more than it needs to on every frame. It activates the invite button based on whether Facebook is present, logged in, and whether GetCredentials() is above zero. Then it reads _btnInviteFbFriends.activeSelf back to choose between the "_FACEBOOK_CONNECT" and "_INVITE" keys. In either branch it assigns the key to the UILocalize on _TXTInviteFbFriends, hides _ConectBox, shows _InviteBox, and finally calls SetActive(false) and SetActive(true) on the label. That off-and-on switch is there on purpose: the comment says it makes UILocalize apply the key just assigned. Because it sits in Update, though, it runs every frame, so the label is disabled and re-enabled on every frame and is re-localized each time.

The bottom half of Update has the same habit. Whenever Facebook is logged in it sets _PanelFacebook and _PanelFacebookBCK to 500 and rebuilds _ScrollFacebook.baseClipRegion from the panel width and height minus 130. It also shows _panelCenter and shows or hides _Btn_FBChallenge depending on whether _fbFriends has entries. When logged out it does the same with 200 and hides both. None of these values change between frames unless the login state, the friend count or the panel width changes. Doing them in Update is only a cheap way to keep the widgets in sync.

A second weakness is the inconsistent reading of the Facebook state. The very first line, the _ScrollFacebook activation, calls FacebookValbeza.Instance.isLoggedIn() without checking Instance. The same goes for the later if that picks the 500 or 200 layout. Meanwhile the invite button, the login button and the _loadingFBFriends lines all guard with FacebookValbeza.Instance. The frame also asks isLoggedIn() several times and GetCredentials() twice. Reading each of these once at the top of Update gives one consistent view for the frame. It also makes an absent Facebook service count as logged out, which is what the guarded lines already assume.

My plan is to compute a small set of facts once per frame. These are hasFacebook, isLoggedIn (hasFacebook and isLoggedIn()) and hasCredentials. From them I derive two pieces of state that drive the widgets. The invite state is whether the player can invite and whether the player can log in. The panel layout is whether the player is logged in and whether the friend list has entries. Each piece goes to its own method, ApplyInviteState and ApplyPanelLayout. Each method keeps the last values it applied and returns straight away when nothing differs. A shared _isFacebookLayoutDirty flag forces both to run. It starts true, OnEnable sets it again, and Update clears it after both methods have run, so the first frame after each enable always pushes the complete layout.

I considered a simpler route: keep the code as it is and only wrap the label switch in a check on the current key. That would stop the label rebuild but leave the clip region and heights being written every frame. It would also leave the state spread across three separately computed conditions. Caching the inputs is what the rest of the screen already does with _isRefreshFBList, which turns several triggers into one action in Update. Extending that idea to the layout keeps the screen in one style.

The invite method reproduces today's outcome exactly. The old branch keyed off _btnInviteFbFriends.activeSelf straight after setting it, so activeSelf always equalled the condition just passed. Choosing "_INVITE" when canInvite is true and "_FACEBOOK_CONNECT" otherwise is therefore the same decision. Both old branches hid _ConectBox and showed _InviteBox, so the method does that unconditionally. It still switches the label off and on after assigning the key, and the comment that explains why moves with it. The login button moves into the same method. Its old condition was Instance, not logged in, and credentials above zero, which is exactly hasFacebook && !isLoggedIn && hasCredentials. Until now it was set after the list refresh. Setting it before the refresh changes nothing, because the refresh does not touch that button.

The panel method computes one height: 500 when logged in, 200 otherwise. I name these as constants next to the fields, along with the 130 clip margin. The old comment explaining that 500 gives 370 and 200 gives 70 moves onto the margin constant so it stays true. The challenge button becomes isLoggedIn && hasFriends. That collapses the old if and else-if on _fbFriends.Count (greater than zero shows it, zero or less hides it) and the logged-out branch that always hid it into one expression with the same truth table.

The panel width needs care. The old code read _PanelFacebook.width every frame when building the clip region. If the widget is anchored, its width can change with the screen resolution, and a cached layout would then keep a stale clip rectangle. So ApplyPanelLayout also remembers the width it last used, and a different width counts as a change. I read the width after setting the height, in case the widget adjusts one from the other. The old code also read the height back after setting it, and I keep doing that so any correction the widget applies still reaches the clip region.

Order within Update matters in one place. RefreshFBFriendList can replace _fbFriends, and the old code checked _fbFriends.Count after the refresh block. The refresh block therefore stays where it is, with its comment about clearing the flag first. The call to ApplyPanelLayout comes after it and passes _fbFriends.Count > 0, so a list rebuilt this frame still decides the challenge button in the same frame. The _ScrollFacebook activation and the _loading spinner stay before the refresh, as before. Both are plain SetActive calls with the current value, cheap when nothing changes, and _loading follows ChallengeManager, which is not Facebook state.

The _loadingFBFriends rule also stays per frame: it is hidden whenever the player is not logged in. The old condition was !Instance || !isLoggedIn(), which is just !isLoggedIn with the combined flag. I leave it out of the cache on purpose. OnClickLoginFacebook and OnFacebookFriendsReceived switch it from outside Update, so caching it would let those calls and the cache disagree.

Take a logged-in player with three friends in the list and credentials above zero. Today every frame assigns "_INVITE", switches the label off and on, writes 500 to both heights and builds a clip region of panel width by 370. It also shows _panelCenter and the challenge button. Afterwards the first frame after enabling does all of that once. Every later frame finds canInvite true, canLogin false, isLoggedIn true, hasFriends true and an unchanged width, so both methods return without touching a widget. If the player types a filter that matches nobody, the next refresh empties _fbFriends. hasFriends flips to false, ApplyPanelLayout runs once and hides the challenge button, and the label is left alone because the invite state did not change.

Now take that player logging out while credentials stay above zero. isLoggedIn flips to false, so canInvite becomes false and canLogin becomes true. ApplyInviteState hides the invite button, shows the login button, assigns "_FACEBOOK_CONNECT" and refreshes the label once. ApplyPanelLayout sets both heights to 200, builds a clip region of width by 70, and hides _panelCenter and the challenge button. That matches what the old per-frame code settled on. If the Facebook service is missing entirely, the old first line would throw. The new code treats the player as logged out, with the login button hidden because hasFacebook is false.

The cache does not need to react to OnFacebookLogout or friend-list events directly. Both show up in the values compared each frame. Re-marking the layout dirty in OnEnable covers a screen that is hidden and shown again: the widgets may have been changed elsewhere in the meantime, and the label should be re-localized when the screen comes back anyway.

A test of this screen should check three things. After enabling, the label key, the two panel heights, the clip height (370 or 70), and the visibility of _panelCenter and the challenge button match the login state. Over many frames with constant inputs, the label is not re-enabled again. Changing exactly one input — login state, credentials, friend count or panel width — reapplies only the affected part on the next frame.

@@ -74,6 +74,24 @@
 
     private GameObject _centeredObj = null;
 
+    /// <summary>
+    /// Facebook state last pushed to the widgets. Update compares against it and only touches the
+    /// layout and the invite label when something changed, or when the layout is marked dirty.
+    /// </summary>
+    private bool _isFacebookLayoutDirty = true;
+    private bool _appliedCanInvite = false;
+    private bool _appliedCanLogin = false;
+    private bool _appliedIsLoggedIn = false;
+    private bool _appliedHasFriends = false;
+    private int _appliedPanelWidth = -1;
+
+    private const int FACEBOOK_PANEL_HEIGHT_LOGGED_IN = 500;
+    private const int FACEBOOK_PANEL_HEIGHT_LOGGED_OUT = 200;
+    /// <summary>
+    /// The clip area is the panel minus this in height: 500 gives 370 and 200 gives 70.
+    /// </summary>
+    private const int FACEBOOK_PANEL_CLIP_MARGIN = 130;
+
     // Unity functions
 
     public override void SetupScreen()
@@ -132,6 +150,10 @@
         // a single rebuild.
         _isRefreshFBList = true;
 
+        // Widgets may have been changed while the screen was hidden, so the first Update after
+        // enabling pushes the whole Facebook layout again.
+        _isFacebookLayoutDirty = true;
+
         UIScrollView myScrollView = _ScrollFacebook.GetComponent<UIScrollView>();
         myScrollView.RestrictWithinBounds(true);
     }
@@ -140,33 +162,17 @@
     {
         base.Update();
 
-        _ScrollFacebook.gameObject.SetActive(FacebookValbeza.Instance.isLoggedIn());
+        // The Facebook state is read once per frame. Without a Facebook service the player counts
+        // as logged out.
+        bool hasFacebook = FacebookValbeza.Instance;
+        bool isLoggedIn = hasFacebook && FacebookValbeza.Instance.isLoggedIn();
+        bool hasCredentials = ApplicationNetwork.Instance.GetCredentials() > 0;
+
+        _ScrollFacebook.gameObject.SetActive(isLoggedIn);
 
         _loading.SetActive(ChallengeManager.Instance.IsRequestPending);
 
-        _btnInviteFbFriends.gameObject.SetActive(
-            FacebookValbeza.Instance && FacebookValbeza.Instance.isLoggedIn() && ApplicationNetwork.Instance.GetCredentials() > 0);
-        if (!_btnInviteFbFriends.activeSelf)
-        {
-            UILocalize loc = _TXTInviteFbFriends.GetComponent<UILocalize>();
-            loc.key = "_FACEBOOK_CONNECT";
-            _ConectBox.SetActive(false);
-            _InviteBox.SetActive(true);
-
-            // Switching the label off and on again makes UILocalize apply the key just assigned.
-            _TXTInviteFbFriends.SetActive(false);
-            _TXTInviteFbFriends.SetActive(true);
-        }
-        else
-        {
-            UILocalize loc = _TXTInviteFbFriends.GetComponent<UILocalize>();
-            loc.key = "_INVITE";
-            _ConectBox.SetActive(false);
-            _InviteBox.SetActive(true);
-
-            _TXTInviteFbFriends.SetActive(false);
-            _TXTInviteFbFriends.SetActive(true);
-        }
+        ApplyInviteState(isLoggedIn && hasCredentials, hasFacebook && !isLoggedIn && hasCredentials);
 
         // The flag is cleared before the rebuild, so a request raised during RefreshFBFriendList
         // runs on the next frame instead of being lost.
@@ -176,36 +182,16 @@
             RefreshFBFriendList();
         }
 
-        _loginFacebookButton.gameObject.SetActive(FacebookValbeza.Instance && !FacebookValbeza.Instance.isLoggedIn() && ApplicationNetwork.Instance.GetCredentials() > 0);
-        if (!FacebookValbeza.Instance || !FacebookValbeza.Instance.isLoggedIn())
+        if (!isLoggedIn)
         {
             _loadingFBFriends.SetActive(false);
         }
 
-        if(FacebookValbeza.Instance.isLoggedIn())
-        {
-            _PanelFacebook.height = 500;
-            _PanelFacebookBCK.height = 500;
-            // The clip area is the panel minus 130 in height: 500 gives 370 and 200 gives 70.
-            _ScrollFacebook.baseClipRegion = new Vector4(0, 0, _PanelFacebook.width, _PanelFacebook.height - 130);
-            _panelCenter.SetActive(true);
-            if(_fbFriends.Count > 0)
-            {
-                _Btn_FBChallenge.SetActive(true);
-            }
-            else if (_fbFriends.Count <= 0)
-            {
-                _Btn_FBChallenge.SetActive(false);
-            }
-        }
-        else
-        {
-            _PanelFacebook.height = 200;
-            _PanelFacebookBCK.height = 200;
-            _ScrollFacebook.baseClipRegion = new Vector4(0, 0, _PanelFacebook.width, _PanelFacebook.height - 130);
-            _panelCenter.SetActive(false);
-            _Btn_FBChallenge.SetActive(false);
-        }
+        // Read after the refresh above, so a list rebuilt this frame decides the challenge button.
+        ApplyPanelLayout(isLoggedIn, _fbFriends.Count > 0);
+
+        // Both parts have now been applied at least once for this state.
+        _isFacebookLayoutDirty = false;
 
     }
 
@@ -217,6 +203,62 @@
         }
 
         _fbMultipageGrid.OnRefreshItemEvent -= OnRefreshItemEvent;
+    }
+
+    /// <summary>
+    /// Shows the invite or login button and sets the invite label to match. Runs only when the
+    /// state changed or the layout is dirty, so the label is not rebuilt every frame.
+    /// </summary>
+    private void ApplyInviteState(bool canInvite, bool canLogin)
+    {
+        if (!_isFacebookLayoutDirty && canInvite == _appliedCanInvite && canLogin == _appliedCanLogin)
+        {
+            return;
+        }
+
+        _appliedCanInvite = canInvite;
+        _appliedCanLogin = canLogin;
+
+        _btnInviteFbFriends.gameObject.SetActive(canInvite);
+        _loginFacebookButton.gameObject.SetActive(canLogin);
+
+        UILocalize loc = _TXTInviteFbFriends.GetComponent<UILocalize>();
+        loc.key = canInvite ? "_INVITE" : "_FACEBOOK_CONNECT";
+        _ConectBox.SetActive(false);
+        _InviteBox.SetActive(true);
+
+        // Switching the label off and on again makes UILocalize apply the key just assigned.
+        _TXTInviteFbFriends.SetActive(false);
+        _TXTInviteFbFriends.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sizes the Facebook panel and its clip area for the login state and shows the centered panel
+    /// and the challenge button. Runs only when the state or the panel width changed, or the layout
+    /// is dirty.
+    /// </summary>
+    private void ApplyPanelLayout(bool isLoggedIn, bool hasFriends)
+    {
+        if (!_isFacebookLayoutDirty && isLoggedIn == _appliedIsLoggedIn && hasFriends == _appliedHasFriends
+            && _PanelFacebook.width == _appliedPanelWidth)
+        {
+            return;
+        }
+
+        _appliedIsLoggedIn = isLoggedIn;
+        _appliedHasFriends = hasFriends;
+
+        int panelHeight = isLoggedIn ? FACEBOOK_PANEL_HEIGHT_LOGGED_IN : FACEBOOK_PANEL_HEIGHT_LOGGED_OUT;
+        _PanelFacebook.height = panelHeight;
+        _PanelFacebookBCK.height = panelHeight;
+
+        // The width is read after the height is set, in case the widget adjusts one from the other.
+        _appliedPanelWidth = _PanelFacebook.width;
+        _ScrollFacebook.baseClipRegion = new Vector4(0, 0, _PanelFacebook.width, _PanelFacebook.height - FACEBOOK_PANEL_CLIP_MARGIN);
+
+        _panelCenter.SetActive(isLoggedIn);
+        // Logged out, the challenge button stays hidden whatever the list holds.
+        _Btn_FBChallenge.SetActive(isLoggedIn && hasFriends);
     }
 
     // Own functions
